The ApplicationSettingsContainer layout spells out its seven columns by hand in two places besides the properties themselves. One is the accepted header string and the other is the ToString text. Nothing ties those copies to the properties or to each other. A renamed or reordered column could leave the header, the printed row and the class out of step, and no compiler error would say so.

The column order should be stated once and checked against the properties. The accepted header text and every row's printed text must stay exactly what they are today, including how missing values print.

The layout has three hand-kept copies of one column sequence. The properties ValueName, BatchKeyPath, ValueType, BatchValueName, Value, Notes and UTCTimestamp are the first. The single entry in ExpectedHeaders, the literal "ValueName,BatchKeyPath,ValueType,BatchValueName,Value,Notes,UTCTimestamp", is the second. The interpolated string in ToString, which prints the same seven values separated by spaces, is the third. The doc comment on the row class says property names match the header columns, but only care keeps that true. Renaming a property, or adding a column to one copy and not the others, still compiles.

I want one ordered list of names to drive the other two copies. I'll put a static Columns array on RecmdApplicationSettingsContainerData and build each entry with nameof. A rename then either flows through or fails to compile, and the order lives in one spot. The header entry becomes string.Join(",", RecmdApplicationSettingsContainerData.Columns), which gives exactly the same seven names, in the same order, joined by commas. The set keeps its StringComparer.OrdinalIgnoreCase comparer and still holds just that one entry, so membership behaves as before. The array is internal so the container class in the same assembly can read it without widening the public surface.

ToString is the harder copy. It needs values, not names. Writing a second array of values by hand would just move the duplicated order somewhere else. So I'll resolve each name in Columns to its PropertyInfo once, in a static PropertyInfo array built with Select and GetProperty on typeof(RecmdApplicationSettingsContainerData). ToString then joins each property's GetValue(this) with single spaces. I use typeof rather than GetType() so the lookup is fixed to this class. Static field initializers run in textual order, so ColumnProperties must sit below Columns. I'll leave a short comment saying so, because moving it above would make Select see a null array.

I also considered calling GetProperties() and skipping the explicit list. That would pull in Line and Tag, which are bookkeeping and not header columns. Its ordering is also not guaranteed, and the header needs a fixed order. The explicit nameof list avoids both problems and still gives compile-time checking.

The important part is printing exactly what the interpolated string printed. There, each null string and a null UTCTimestamp become empty text, and the spaces stay in place. I pass string.Join an IEnumerable<object>, not an array, so the generic overload is chosen. That overload appends nothing for each null element but still writes every separator. I deliberately avoid the params object[] overload, because on older frameworks it returns empty text when the first element is null. That would break a row whose ValueName is missing. A DateTime value boxed out of the nullable formats through its plain ToString, which is the same current-culture general format the interpolation produced.

Take a row with ValueName "A", BatchKeyPath "K", ValueType "String", BatchValueName "B", Value "1", Notes "x" and no UTCTimestamp. Today the interpolation yields "A K String B 1 x ", which ends with the space after x and then nothing, just as the UTCTimestamp doc comment describes. Under the new lines the joined sequence is "A", "K", "String", "B", "1", "x", null, which gives "A K String B 1 x ", the same text. For a row whose ValueName is null and whose other columns match that example, both versions start with a bare space: " K String B 1 x ". The header literal and the joined Columns are both the exact string quoted above.

The per-call cost of ToString goes up slightly, because it now goes through reflection's GetValue instead of direct property reads. The PropertyInfo lookup happens only once per type, and a row's text is short, so I judge the cost acceptable for a layout class like this. ProcessFile is untouched. It still maps only UTCTimestamp to LenientDateTimeConverter, and its comment about other date columns stays true.

A few comments need to keep up. The top-of-file summary should say that the row class holds the ordered column list that the header and ToString come from. The UTCTimestamp doc comment says it is last in both the header and ToString. That stays true, but now because it is the last entry in Columns, and the comment should say so. The ExpectedHeaders comment should say where its one entry is built from. The change adds using directives for System.Linq, for Select and ToArray, and for System.Reflection, for PropertyInfo.

A test should check three things. The single header entry must equal the literal string above. ToString must give "A K String B 1 x " for the example row and keep the leading space when ValueName is null. Every entry of ColumnProperties must be non-null, so a typo or a property that isn't public can't slip in as a null lookup. A row with a real timestamp should also print the same text as formatting that DateTime directly under the same culture.

@@ -1,12 +1,15 @@
 /*
  * Defines one CSV layout. RecmdApplicationSettingsContainerData is the row, with six text columns
- * and one nullable time. RecmdApplicationSettingsContainer owns the row list, the tagged-line list
- * and the accepted header. ProcessFile passes them, with the file name, to the shared CsvLoader.
- * Its map callback gives only UTCTimestamp the lenient date converter.
+ * and one nullable time, and holds the ordered column list that both the accepted header and the
+ * row's ToString text are built from. RecmdApplicationSettingsContainer owns the row list, the
+ * tagged-line list and the accepted header. ProcessFile passes them, with the file name, to the
+ * shared CsvLoader. Its map callback gives only UTCTimestamp the lenient date converter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using ITLEFileSpec;
 
 namespace TLEFileSymeLia
@@ -16,6 +19,26 @@
     /// </summary>
     public class RecmdApplicationSettingsContainerData : IFileSpecData
     {
+        /// <summary>
+        /// The export's columns in file order. The expected header is these names joined by commas and
+        /// ToString prints the matching property values joined by spaces, so the order lives only here.
+        /// nameof keeps each entry tied to its property. Line and Tag are bookkeeping, not columns.
+        /// </summary>
+        internal static readonly string[] Columns =
+        {
+            nameof(ValueName),
+            nameof(BatchKeyPath),
+            nameof(ValueType),
+            nameof(BatchValueName),
+            nameof(Value),
+            nameof(Notes),
+            nameof(UTCTimestamp)
+        };
+
+        // Looked up once per type. Must stay below Columns, since static initializers run in text order.
+        private static readonly PropertyInfo[] ColumnProperties =
+            Columns.Select(name => typeof(RecmdApplicationSettingsContainerData).GetProperty(name)).ToArray();
+
         public string ValueName { get; set; }
 
         public string BatchKeyPath { get; set; }
@@ -29,8 +52,9 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// The only nullable date column, and the last one in both the header and ToString. A row
-        /// with Notes "x" and no time prints text that ends "x " followed by nothing.
+        /// The only nullable date column, and the last entry in Columns, so the last one in both the
+        /// header and ToString. A row with Notes "x" and no time prints text that ends "x " followed
+        /// by nothing.
         /// </summary>
         public DateTime? UTCTimestamp { get; set; }
 
@@ -40,7 +64,8 @@
 
         public override string ToString()
         {
-            return $"{ValueName} {BatchKeyPath} {ValueType} {BatchValueName} {Value} {Notes} {UTCTimestamp}";
+            // Null values, such as a missing UTCTimestamp, join as empty text between the spaces.
+            return string.Join(" ", ColumnProperties.Select(p => p.GetValue(this)));
         }
     }
 
@@ -51,11 +76,12 @@
             TaggedLines = new List<int>();
             DataList = new BindingList<RecmdApplicationSettingsContainerData>();
 
-            // The set holds one entry, the whole comma-joined row. So a membership test matches
-            // only this exact column sequence, compared ordinally and ignoring case.
+            // The set holds one entry, the whole comma-joined row built from the data class's
+            // Columns. So a membership test matches only that exact column sequence, compared
+            // ordinally and ignoring case.
             ExpectedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
-                "ValueName,BatchKeyPath,ValueType,BatchValueName,Value,Notes,UTCTimestamp"
+                string.Join(",", RecmdApplicationSettingsContainerData.Columns)
             };
         }
 
